A document checked in from a mail keeps the mail's message id and attachment name in the revision's description fields, with a long id split over two of them. That only works in one direction. A revision that is read back has its descriptions, but nothing on the document info says which mail it came from, and every caller would have to know the split to find out. We want a document info to recover its mail and attachment from those fields, and to answer whether it came from a given mail and attachment. Ordinary description text must not be mistaken for a mail.

Today the knowledge of how a mail is recorded sits in one place and runs one way. Setting the mail id fills MailId and MailAttachment, then spreads the same values over Description5, Description4 and Description6. The comment there says that the revision keeps them in those fields. Nothing in that code turns the fields back into an id, so a document info filled from a revision probably has three descriptions and an empty MailId. The description values do travel: code elsewhere in the program passes Description4 and Description6 on as the attributes DESCRIPTION4 and DESCRIPTION6.

The split makes this awkward for callers. For an id of 130 characters, Description5 gets the first 100 and Description4 the remaining 30. A caller that compares an incoming message id with Description5 alone never finds a match for such a document, while it works for short ids. That kind of mistake goes unnoticed for a long time, so the joining belongs next to the splitting, and both should use the same length. I turn the 100 into a private constant, so that the two directions cannot drift apart.

I considered letting the MailId getter compute its value from the descriptions when it is empty. I decide against it, because MailId is a plain property now and a caller may rely on it being null for anything that did not come through the mail check-in. An explicit RestoreMailId leaves that behaviour alone and only acts when someone asks. It returns a bool, so the caller knows whether there was a mail to restore, and when there is none it leaves MailId and MailAttachment as they are.

The main risk is ordinary text. The description fields are public string properties that anyone can set, so a filled Description5 does not prove that a mail is behind it. An Internet Message-ID has a recognisable form: angle brackets around it, an @ inside, no white space. I require all of these. With "Minutes of meeting" in Description5 the restore returns false, and with "<a1b2@mail>" it returns true and MailId becomes exactly that. A bare mail address typed into the field is refused as well, because it lacks the brackets.

The price of that strictness is an id that was stored without its brackets. Setting the id stores whatever string it receives, so such a value would not be restored. I prefer this to accepting anything with an @ in it, because a wrong mail is worse than no mail. The callers of the mail check-in still have to be checked for passing the id with its brackets, which is probably the case if they hand over the header value untouched.

Description4 needs its own care. Setting a short id puts null there, so if Description5 is shorter than 100 characters, any text in Description4 comes from somewhere else and must not be glued on. I therefore join only when Description5 is exactly 100 characters long. If the tail of a long id has been overwritten or lost, the joined text normally no longer ends in the closing bracket, and the restore refuses it instead of returning half an id. An id of exactly 100 characters joins with null and comes back whole; if someone has since written text into Description4, it is refused too, which is the safe side.

Restoring alone would still leave each caller to write its own comparison, so I add IsFromMail, which takes a message id and an attachment name. It compares ordinally, since both sides originate from the same mail and a looser match gains nothing. A missing attachment name may be null on one side and empty on the other after a trip through the ERP, so I treat these two as equal. An empty message id never matches; otherwise two documents without a mail would look related.

For existing callers nothing changes. The two assignments give the same results as before for null, for short ids and for long ones, because the constant has the value that was written out in them. The white space check uses Any, which needs System.Linq as an import. The comment on MailId and MailAttachment should also mention the second way they get filled, since a reader would otherwise look only at the check-in.

A test should pin the round trip: set ids of 99, 100, 101 and 130 characters in bracketed form, copy only the three descriptions to a fresh document info, restore, and expect the same id and attachment. Beyond that it should cover plain text in Description5, a null Description5, a short id with foreign text in Description4, and a long id whose tail is missing. For the comparison, the cases are null against an empty attachment, a different attachment of the same mail, and an empty message id.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Welralin.Fnd.Base
 {
     /// <summary>A document of the ERP's document management: its key (class, number, sheet, revision), its files and its data.</summary>
     public class WelralinDocumentInfo
     {
+        /// <summary>How much of a message id DESCRIPTION5 takes; the rest goes to DESCRIPTION4.</summary>
+        private const int MailIdFieldLength = 100;
+
         public string Class { get; set; }
         public string No { get; set; }
         public string Sheet { get; set; }
@@ -45,7 +49,8 @@
         public string ArchiveStatus { get; set; }
         public string SecurityClass { get; set; }
         public bool AutoAddViewFiles { get; set; }
-        /// <summary>The mail (Internet Message-ID) and attachment name a document was checked in from.</summary>
+        /// <summary>The mail (Internet Message-ID) and attachment name a document was checked in from.
+        /// SetMailId fills them at check-in, RestoreMailId for a revision that was read back.</summary>
         public string MailId { get; set; }
         public string MailAttachment { get; set; }
         public List<WelralinConnectionObject> ObjectConnections { get; set; } = new List<WelralinConnectionObject>();
@@ -62,9 +67,39 @@
             MailId = messageId;
             MailAttachment = attachment;
             // The revision keeps the id in DESCRIPTION5 (100 characters) and DESCRIPTION4 (the rest), the attachment in DESCRIPTION6.
-            Description5 = messageId?.Length > 100 ? messageId.Substring(0, 100) : messageId;
-            Description4 = messageId?.Length > 100 ? messageId.Substring(100) : null;
+            Description5 = messageId?.Length > MailIdFieldLength ? messageId.Substring(0, MailIdFieldLength) : messageId;
+            Description4 = messageId?.Length > MailIdFieldLength ? messageId.Substring(MailIdFieldLength) : null;
             Description6 = attachment;
+        }
+
+        /// <summary>Takes the mail id and the attachment back from the description fields, the reverse of SetMailId.
+        /// Returns false and changes nothing if the fields hold no message id but other text.</summary>
+        public bool RestoreMailId()
+        {
+            // Only a full DESCRIPTION5 runs on in DESCRIPTION4; otherwise DESCRIPTION4 is text of its own.
+            string messageId = Description5?.Length == MailIdFieldLength ? Description5 + Description4 : Description5;
+            if (!IsMessageId(messageId))
+                return false;
+            MailId = messageId;
+            MailAttachment = Description6;
+            return true;
+        }
+
+        /// <summary>Whether the document was checked in from this attachment of this mail (no attachment: null or empty).</summary>
+        public bool IsFromMail(string messageId, string attachment)
+        {
+            return !string.IsNullOrEmpty(messageId)
+                && string.Equals(MailId, messageId, StringComparison.Ordinal)
+                && string.Equals(MailAttachment ?? string.Empty, attachment ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>A message id stands in angle brackets, has an @ and no white space.</summary>
+        private static bool IsMessageId(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text[0] == '<' && text[text.Length - 1] == '>'
+                && text.IndexOf('@') > 0
+                && !text.Any(char.IsWhiteSpace);
         }
 
         /// <summary>The letter date in the ERP client's date format (yyyy-MM-dd-HH.mm.ss).</summary>
